Filling the user list in the account management view does too much work for portals with many accounts. Every rebuild hands the rows to the list view one at a time, and repeatedly looks up the same record for each user. The filter box also triggers a full rebuild when the text ends up matching what is already displayed, which throws away the selection for nothing. Please make rebuilding cheaper, and leave the list and its selection alone when a typing pause brings no new filter. Matching, grouping, columns and sort order must stay as they are.

RebuildUserList runs each time the filter timer ticks, so it is the code that decides how responsive typing in the filter box feels. It clears the list, walks the keys of the User map, tests the filter, builds a ListViewItem for each remaining user and calls UserList.Items.Add for it straight away. BeginUpdate and EndUpdate keep the control from painting in between, but they only suppress drawing. They do not turn the separate additions into one operation.

That matters because this list has a sorter, as the comment on the columns says. With a sorter in place, a ListView that already has its window handle sorts when items are added, so adding rows singly probably means sorting work after every row. ListView offers AddRange for this case: it takes the whole array and lets the control order it as a batch. I collect the rows in a local List<ListViewItem> and pass them over once after the loop. I expect this to be the main gain, though I have not measured it.

The second cost is smaller but simple to remove. The loop goes over User.Keys and then indexes back into User for every field it reads. A normal, unlocked user under an empty filter costs eight dictionary lookups: one for the image, one for Tag, three for the columns and three for the group tests. A user rejected by a non-empty filter costs four. Iterating User.Values supplies the Ini record directly, so those lookups disappear. The keys and values of a Dictionary enumerate in the same order, so rows are still created in the same sequence.

The third cost is a rebuild that can only produce what is on screen. FilterUserTimer_Tick always calls RebuildUserList, whatever the text is. If someone adds a character and removes it again before the pause ends, the list is emptied and refilled with the same users, and the selection goes with it. I remember the lower-cased filter of the last completed rebuild in ShownFilter, and the tick returns early when the current text lower-cases to the same value. Comparing lower-cased text is right because that is exactly the string the matching uses.

Two examples make this concrete. With three users whose aid values are 12, 15 and 20 and an empty filter, the present loop makes three Items.Add calls; the new one fills a list of three and makes a single AddRange call. With the list showing the result for "an", typing another "n" and deleting it within one pause leads today to a complete clear and refill for "an". Afterwards the tick finds "an" equal to ShownFilter and stops, so the rows and any selection remain. Changing "an" to "AN" is skipped too, while "ann" still rebuilds.

The danger in remembering the filter is stale data: the text may be unchanged while the User map has been replaced. So the User property gets an explicit setter that resets ShownFilter to null whenever a map is assigned. Null never equals the text from the box, so a tick arriving between an assignment and its rebuild still rebuilds. The property keeps its name, type and public accessors. Code that alters the existing map in place must call RebuildUserList itself, which the early return does not touch; it just can no longer count on a tick with unchanged text to do that.

A failed rebuild needs care as well. If reading a record throws halfway, the list has already been cleared, and a ShownFilter left over from before would claim that the old result is still visible. I therefore set it to null right after the clear and store the filter only once the rows are in and layout has resumed. One consequence is that an exception inside the loop now leaves the list empty rather than partly filled, since nothing reaches the control before the loop finishes. I consider that acceptable, because a partial list was never a useful result.

I considered going further and storing lower-cased copies of id, aid, email and number, or reusing ListViewItem objects between rebuilds. The copies would need to follow any change made inside an Ini record, which is a lot of risk for a few short strings per user. Reused items may carry their selected state back into the list, which would alter what a rebuild does today. The four ToLower and Contains tests therefore keep their form and their short-circuit order.

Other callers should see no difference. Management_User creates the control with itself as the argument, and the groups code calls the static ReloadUserData; neither depends on how rows are inserted. Three comments do need attention: the file header promises a rebuild after each pause, the tick comment says the same, and the one above BeginUpdate speaks of each added item.

A test should pin down that a mixed set of locked, admin, guest and normal users gives the same rows, images, groups and order, with and without a filter. It should also check that a tick with unchanged text keeps a selected row selected, that a tick after assigning a new User map does rebuild, and that a filter matching nobody produces an empty list. Rows that compare equal in the sorter deserve a look too: I expect their order to hold, but that depends on the control's sort.

@@ -5,7 +5,7 @@
  * which every action handler reads back from the selection. Delete, lock, unlock and status
  * changes each build an Ini request carrying the session id and call
  * WebserviceRequest.SendRequestBool. After a success they clear CachedLists.User, then reload and
- * rebuild the list. A filter box feeds a timer, so typing causes one rebuild after a pause.
+ * rebuild the list. A filter box feeds a timer, so typing causes at most one rebuild per pause.
  */
 namespace cydavia.OpenPortal
 {
@@ -47,7 +47,25 @@
         /// <summary>
         /// The known user by their id.
         /// </summary>
-        public Dictionary<string, Ini> User { get; set; }
+        public Dictionary<string, Ini> User
+        {
+            get { return UserMap; }
+            set
+            {
+                UserMap = value;
+                // The list does not show the new map yet, so the next filter tick must not be
+                // skipped.
+                ShownFilter = null;
+            }
+        }
+
+        private Dictionary<string, Ini> UserMap;
+
+        /// <summary>
+        /// The lower-cased filter of the last completed rebuild, or null if the list has to be
+        /// rebuilt in any case.
+        /// </summary>
+        private string ShownFilter;
 
         /// <summary>
         /// The known user groups.
@@ -70,9 +88,13 @@
 
         private void FilterUserTimer_Tick(object sender, EventArgs e)
         {
-            // Stopping first makes the tick one-shot: the list is rebuilt once per pause in
-            // typing, not every 300 ms.
+            // Stopping first makes the tick one-shot: the list is rebuilt at most once per pause
+            // in typing, not every 300 ms.
             FilterUserTimer.Stop();
+            // The same filter on the same users gives the same rows, so the list and its
+            // selection are left alone.
+            if (iUserFilter.Text.ToLower() == ShownFilter)
+                return;
             RebuildUserList();
         }
 
@@ -81,47 +103,50 @@
         /// </summary>
         public void RebuildUserList()
         {
-            // Keeps the control from repainting for each added item until EndUpdate and
+            // Keeps the control from repainting between the clear and the fill until EndUpdate and
             // ResumeLayout below.
             UserList.SuspendLayout();
             UserList.BeginUpdate();
             UserList.Items.Clear();
+            // Stays null if the fill fails, so a later tick tries again.
+            ShownFilter = null;
 
             // Lower-casing both the filter and the fields gives a case-insensitive substring
             // match; an empty filter keeps every user.
             var filter = iUserFilter.Text.ToLower();
 
-            foreach (var item in this.User.Keys)
+            var rows = new List<ListViewItem>();
+            foreach (var user in User.Values)
             {
                 // A user is hidden only when the filter is found in none of id, aid, email and
                 // number. Example: filter "ann" keeps a user whose email contains "Ann" even if
                 // the other three fields don't.
-                if (filter != "" && !User[item]["id"].ToLower().Contains(filter) && !User[item]["aid"].ToLower().Contains(filter) && !User[item]["email"].ToLower().Contains(filter) && !User[item]["number"].ToLower().Contains(filter))
+                if (filter != "" && !user["id"].ToLower().Contains(filter) && !user["aid"].ToLower().Contains(filter) && !user["email"].ToLower().Contains(filter) && !user["number"].ToLower().Contains(filter))
                     continue;
                 var task = new ListViewItem();
                 // Image 0 marks admins and image 1 everyone else, matching the order in
                 // UserImages.
-                task.ImageIndex = User[item]["admin"] == "1" ? 0 : 1;
+                task.ImageIndex = user["admin"] == "1" ? 0 : 1;
                 // The Ini record is kept in Tag so the handlers can read id, aid, locked, admin
                 // and guest from the selected rows without a lookup.
-                task.Tag = User[item];
+                task.Tag = user;
                 // Column order is aid, email, number; column 0 is the one the sorter compares
                 // numerically.
-                task.Text = User[item]["aid"];
-                task.SubItems.Add(User[item]["email"]);
-                task.SubItems.Add(User[item]["number"]);
+                task.Text = user["aid"];
+                task.SubItems.Add(user["email"]);
+                task.SubItems.Add(user["number"]);
                 // Group precedence is locked, then admin, then guest, then user: a locked admin
                 // lands in Locked but still gets the admin image. The string keys must match the
                 // group Name values set in InitializeComponent.
-                if (User[item]["locked"] == "1")
+                if (user["locked"] == "1")
                 {
                     task.Group = UserList.Groups["lLocked"];
                 }
-                else if (User[item]["admin"] == "1")
+                else if (user["admin"] == "1")
                 {
                     task.Group = UserList.Groups["lAdmin"];
                 }
-                else if (User[item]["guest"] == "1")
+                else if (user["guest"] == "1")
                 {
                     task.Group = UserList.Groups["lGuest"];
                 }
@@ -130,11 +155,15 @@
                     task.Group = UserList.Groups["lUser"];
                 }
 
-                UserList.Items.Add(task);
-            }
+                rows.Add(task);
+            }
+
+            // Added as one batch, so the control does not have to sort again after every row.
+            UserList.Items.AddRange(rows.ToArray());
 
             UserList.EndUpdate();
             UserList.ResumeLayout(true);
+            ShownFilter = filter;
 
             SetButtons();
         }
